When a captain plays on another machine, the goods in an expedition order do not always survive the trip. Changing the order of a party already out loses every keep-there amount. Sending a party with goods the server does not know quietly drops them, and the captain is never told. Make goods arrive as the captain set them, keep-there included, for both orders. If the server does not know some of the goods, or cannot look them up yet, it should refuse the whole order and say why, naming any unknown goods. Orders without goods must still work.

The trouble is in how goods cross from a captain's machine to the server. There are two orders that carry them, sending a party and changing the order of one already out, and each has its own packing and its own reading. The four pieces have drifted apart, so the same list of goods means something slightly different depending on which order it rides on and on which machine the colony is played.

The order change is the clearer loss. When nothing has to be asked, ChangeOrder hands the captain's goods straight to ExpeditionRun.ChangeOrder, with whatever KeepThere each one holds. When the server must be asked, it packs each good as item, amount and a literal 0. The comment above it admits this, and adds that the receiving branch drops the field anyway. That is true: the "order" case discards the third value and builds each RouteGood from Item and Amount alone.

Take a captain who changes the order to Wood, amount 20, keep-there 5. Played on this machine, the run gets 20 and 5. Asked of the server, the triple that goes out is Wood, 20, 0, and the RouteGood built there has no KeepThere set at all. Mending only one side would not help, because either one is enough to lose the 5. With both mended, Wood, 20, 5 goes out and a RouteGood with all three values is what ExpeditionRun.ChangeOrder receives.

Sending a party has the opposite fault. Its packing already includes KeepThere and its reading already restores it, but the reading loop skips any item for which ZNetScene has no prefab. It does so with a bare continue, so nothing in the answer mentions it. If ZNetScene.instance is null, the same condition skips every item, and the party is passed on with an empty list.

Suppose the list is Wood at 20 and an item called ModdedAle at 10, which exists in the captain's game but not on the server. Today the loop yields a list holding only Wood, and the order carries on as though that were what was asked for. The captain probably finds out when the party reaches the far end short of goods. Under the new reading, the order stops there and the answer is "The server does not know these goods: ModdedAle - take them off the list and ask again."

I considered letting the party go with what is known and adding a remark to the answer. That is gentler, but the words would have to be joined to whatever the run itself says, and by then the party has left. A list of goods is the point of a supply trip, so running part of it is a poor guess at what the captain wants. Refusing costs one more click and leaves the choice with the person who made the list.

The order change has no such lookup today: an unknown item goes straight through to the run. I want the same rule there, since a RouteGood's Item is looked up as a prefab name in one path and should mean the same in the other. This does make the order change stricter than before. It is worth checking that no caller puts anything but a prefab name in that field, though the send path would already have thrown such an entry away.

So there is one reader for goods, TryWares, used by both branches, and one packer, Triples, used by both senders. I could patch the literal 0 and the discarded value in place and copy the lookup into the "order" case, but two copies of this logic are exactly how the difference arose. With a single pair, a later change to what a good carries has one place to go out and one to come in.

TryWares takes said by reference and not as an out parameter, and that matters. Heard starts with a general answer for orders that cannot be read, and a failed TryGoods should leave that answer standing as it does now. Only when the text reads properly and the goods themselves are the problem does the method put its own words there. In the "order" case said is assigned before the switch, so passing it on by reference is legal even though it is an out parameter of Heard.

In HeardSend the goods are the last condition in the chain, where TryGoods stands now. The goal, radius and route are therefore still judged first, and a bad one gives the same answer as before. The comment over that chain says any failure returns the "could not be read" answer, which stops being true, so it has to say that the goods may answer for themselves. The heading of the file describes the receiving side as well and gains the new rule.

A party sent with no goods must not be caught by this. Today an empty list never enters the loop, so the state of ZNetScene is irrelevant to it. I keep that by returning true as soon as the wares are known to be empty, before looking at ZNetScene.instance. Only a list with something on it is refused when the scene is missing, and then the answer asks the captain to try again in a moment, since nothing is wrong with the list itself.

Null goods deserve a word. Send allows them and packs an empty list, so it keeps its own check and calls Triples only for a real list. ChangeOrder reads goods.Count today and so already expects a list; Triples does the same, which leaves that expectation as it is. If the same unknown item is named twice, I report it once, because repeating a name tells the captain nothing.

The form on the wire stays put: the third field of each triple already exists, and only its value changes for an order change. A server with the present reading ignores it, so a newer captain asking an older server gets what he gets now. An older captain asking a newer server sends 0, which becomes a KeepThere of 0. The limit of 16 given to TryGoods is the same for both orders. Callers in the views see the same signatures, and the command handler still takes its text from Heard.

A test should feed Heard an "order" with Wood, 20, 5 and check that the 5 reaches the run, then do the same for "send". It should pin that a mixed list of known and unknown items starts nothing and changes nothing, and that the answer names just the unknown one. Unreadable goods should still give the general answer, and an empty list should be accepted with no ZNetScene present. How far ExpeditionRun.ChangeOrder itself honours KeepThere still has to be checked, but it will at least receive the same figures on either machine.

@@ -4,7 +4,9 @@
  * arguments into invariant-culture strings, sends them as a Command.Expedition, and reports only
  * that the request went out. Otherwise it calls the matching ExpeditionRun method directly. Heard
  * is the receiving side: it reads the same list, with the verb at index 1 and the band or
- * expedition id at index 2, rebuilds routes and goods, and runs the order there.
+ * expedition id at index 2, rebuilds routes and goods, and runs the order there. Goods cross whole,
+ * keep-there amounts included, and an order naming goods the server does not know is refused and
+ * answered with their names rather than run without them.
  */
 namespace Jalnolor.Party;
 
@@ -35,9 +37,7 @@
 
         if (ColonyCommands.MustAsk)
         {
-            List<(string Item, int Amount, int KeepThere)> orders = new();
-
-            if (goods is not null) foreach (RouteGood good in goods) orders.Add((good.Item, good.Amount, good.KeepThere));
+            List<(string Item, int Amount, int KeepThere)> orders = goods is null ? new() : Triples(goods);
 
             // A home with no id fails without sending. The radius keeps one decimal (37.46 becomes
             // "37.5") and mostDays keeps two. An unset target goes as an empty string, which
@@ -90,11 +90,9 @@
     {
         if (!ColonyCommands.MustAsk) return ExpeditionRun.ChangeOrder(kolony.State, id, goods, out said);
 
-        // The keep-there amount is always sent as 0, and the "order" branch of Heard drops that
-        // field anyway.
-        List<(string Item, int Amount, int KeepThere)> orders = new(goods.Count);
-
-        foreach (RouteGood good in goods) orders.Add((good.Item, good.Amount, 0));
+        // Each keep-there goes along as the captain set it, just as when a party is first sent. An
+        // older server ignores that field.
+        List<(string Item, int Amount, int KeepThere)> orders = Triples(goods);
 
         bool sent = !kolony.Id.IsNone() && ColonyCommands.Send(Command.Expedition, kolony.Id.ToString(), "order", id, ExpeditionWire.Goods(orders));
         said = sent ? "Sending the new order..." : NoServer;
@@ -136,15 +134,11 @@
                 return;
 
             case "order":
-                // Goods arrive as (item, amount, keep-there) triples, read with a limit of 16
-                // passed to TryGoods.
-                if (args.Count >= 4 && ExpeditionWire.TryGoods(args[3], 16, out List<(string Item, int Amount, int KeepThere)> orders))
+                // The old order stands unless every item on the new list is known here. TryWares
+                // leaves the reason in said when it refuses.
+                if (args.Count >= 4 && TryWares(args[3], out List<RouteGood> ordered, ref said))
                 {
-                    List<RouteGood> goods = new(orders.Count);
-
-                    foreach ((string Item, int Amount, int _) in orders) goods.Add(new RouteGood { Item = Item, Amount = Amount });
-
-                    ExpeditionRun.ChangeOrder(home.State, args[2], goods, out said);
+                    ExpeditionRun.ChangeOrder(home.State, args[2], ordered, out said);
                 }
                 return;
 
@@ -165,24 +159,14 @@
 
         if (band is null) { said = "That party is gone."; return; }
 
-        // Any failure here returns with the "could not be read" answer. Enum.IsDefined rejects
-        // goal numbers outside ExpeditionGoal, and a NaN radius is refused.
+        // A failure before the goods returns with the "could not be read" answer. Enum.IsDefined
+        // rejects goal numbers outside ExpeditionGoal, and a NaN radius is refused. The goods come
+        // last, and TryWares may put a plainer answer of its own in said.
         if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int goal)
             || !Enum.IsDefined(typeof(ExpeditionGoal), goal)
             || !float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float radius) || float.IsNaN(radius)
             || !TryRoute(args[6], out List<Vector3> route)
-            || !ExpeditionWire.TryGoods(args[8], 16, out List<(string Item, int Amount, int KeepThere)> wares)) return;
-
-        List<RouteGood> goods = new();
-
-        foreach ((string item, int amount, int keepThere) in wares)
-        {
-            // Items the scene has no prefab for are skipped silently. With no ZNetScene at all,
-            // every item is skipped and the party goes with no goods.
-            if (ZNetScene.instance == null || ZNetScene.instance.GetPrefab(item) == null) continue;
-
-            goods.Add(new RouteGood { Item = item, Amount = amount, KeepThere = keepThere });
-        }
+            || !TryWares(args[8], out List<RouteGood> goods, ref said)) return;
 
         ZDO to = string.IsNullOrEmpty(args[7]) ? null : Records.Zdo(ColonyMirror.Parse(args[7]));
         float mostDays = 0f;
@@ -193,6 +177,57 @@
 
         ExpeditionRun.Send(home, band, route, (ExpeditionGoal)goal, radius, args[5] == "1", out said, to, goods,
             float.IsNaN(mostDays) ? 0f : mostDays);
+    }
+
+    /// <summary>The goods as they are sent: item, amount and keep-there, in the order the captain listed them.</summary>
+    private static List<(string Item, int Amount, int KeepThere)> Triples(List<RouteGood> goods)
+    {
+        List<(string Item, int Amount, int KeepThere)> triples = new(goods.Count);
+
+        foreach (RouteGood good in goods) triples.Add((good.Item, good.Amount, good.KeepThere));
+
+        return triples;
+    }
+
+    /// <summary>
+    /// The goods named by the captain, read the same way for a new party and for one already out.
+    /// On false the order must not be run: said then tells what is wrong with the goods, or keeps
+    /// the answer it came with when the text itself could not be read.
+    /// </summary>
+    private static bool TryWares(string text, out List<RouteGood> goods, ref string said)
+    {
+        goods = new List<RouteGood>();
+
+        // Goods arrive as (item, amount, keep-there) triples, read with a limit of 16 passed to
+        // TryGoods.
+        if (!ExpeditionWire.TryGoods(text, 16, out List<(string Item, int Amount, int KeepThere)> wares)) return false;
+
+        // An empty list needs no looking up, so it is fine even with no ZNetScene.
+        if (wares.Count == 0) return true;
+
+        if (ZNetScene.instance == null)
+        {
+            said = "The server cannot look up goods just yet - ask again in a moment.";
+            return false;
+        }
+
+        List<string> unknown = new();
+
+        foreach ((string item, int amount, int keepThere) in wares)
+        {
+            if (ZNetScene.instance.GetPrefab(item) == null)
+            {
+                if (!unknown.Contains(item)) unknown.Add(item);
+                continue;
+            }
+
+            goods.Add(new RouteGood { Item = item, Amount = amount, KeepThere = keepThere });
+        }
+
+        if (unknown.Count == 0) return true;
+
+        said = "The server does not know these goods: " + string.Join(", ", unknown) + " - take them off the list and ask again.";
+        return false;
     }
 
     /// <summary>The route named by the captain, kept short enough to send.</summary>
